A curve load silently tolerates incomplete or contradictory data. A uniform load that carries a differing second value drops it when its scale value is worked out, a non-uniform load with no second value is treated as if that value were 0, and a start position can be given without its end, or the reverse. None of this leaves a trace, so a wrongly scaled or oddly placed load is hard to explain. We want any curve load to be able to say, in readable text with the values concerned, which of these situations apply to it. Existing results must not change.

ScaleValue makes two quiet decisions. When the distribution is Uniform it returns the magnitude of Value1 and never looks at Value2. For any other distribution it takes the larger magnitude of the two, and the Value2 ?? 0 turns a missing second value into 0. Both rules are reasonable for scaling, but the result is a bare number, and nothing tells whoever reads it that an input was skipped or filled in.

The positions have a similar gap. The comment above Extent says the four positions are nullable so that unused ones can stay null. That makes a fully empty pair normal, but a pair with only one end filled looks exactly as acceptable, and the type offers no way to point it out. A start without an end is probably an input mistake, or a value lost on the way in, so it deserves a sentence of its own.

Take Value1 = -3 and Value2 = 5 on a uniform load. ScaleValue gives 3 today and the 5 goes unmentioned. Afterwards ScaleValue still gives 3, and DescribeLoadDataIssues returns one entry: "Value2 = 5 does not count towards ScaleValue: the distribution is Uniform and only Value1 = -3 is read." With Value1 = -3, no Value2 and a non-uniform distribution, ScaleValue is again 3, and the entry says that Value2 is missing and counts as 0, naming the distribution and Value1. If StartPointRelative is 0.25 and EndPointRelative is null, a further entry reads "StartPointRelative = 0.25 is set, but EndPointRelative is missing."

I considered writing to a logger or to trace output from inside ScaleValue. That would give a property getter a side effect, repeat the same message on every read, and tie a plain data class to a logging choice that belongs to the application. Throwing is worse, since loads that are accepted today would start to fail. Returning the sentences leaves the caller free to log them, show them or ignore them, and it suits the abstract base because both the ActionDirection and the MomentDirection loads inherit it without further work.

I make it a method and not a computed property on purpose. This type takes part in AutoMapper profiles, and an extra readable property could probably turn up there as an unmapped member, or be picked up by a serializer. A method with a descriptive name is much less likely to be mistaken for data. It is still worth running the mapping configuration check once, because I am inferring this and not proving it.

The uniform case needs some care to avoid noise. A source may well fill both values with the same number for a uniform load, and then nothing is lost, so I report Value2 only when it differs from Value1. The comparison is on the signed values: -3 and 3 have the same magnitude but describe opposite loads, so that pair is reported. For positions, both null and both set stay silent. I do not judge whether start lies before end, since that may depend on Origin, and I do not compare the relative pair with the absolute one.

The numbers go through FormattableString.Invariant so that 0.25 is written the same way on every machine, which matters when messages from different users are compared. The shared check for a half-filled pair sits in a small private helper, so the relative and absolute positions are worded identically. The header comment calls ScaleValue the only computed member, which would become false, so it has to mention the new method, and the Extent comment should say that a half-filled pair gets reported.

Tests should pin the empty list for a uniform load with no Value2 and no positions, the equal-values case, the two value messages, and each pair with only its start and only its end set. One test under a culture with a decimal comma guards the formatting. Another should assert that ScaleValue is the same before and after the call. Nothing calls the method yet; the conversion step is probably the natural place to log its output, and that is a separate decision.

@@ -2,11 +2,13 @@
  * Holds the data shared by curve loads and is generic over the direction enum, so different
  * direction types reuse the same fields. It carries the load values, load case, placement along
  * the member, and references to the member, 2D member, edge, rib, opening or region that carries
- * the load. ScaleValue is its only computed member; the rest are plain settable properties.
+ * the load. ScaleValue is its only computed property; the others are plain settable properties.
+ * DescribeLoadDataIssues reports load values and positions that are incomplete or not used.
  */
 namespace ModelExchanger.BimPlus.DataAccess.Models.Loads.Base
 {
     using System;
+    using System.Collections.Generic;
 
     using AnalysisDataModel.Enums;
 
@@ -38,6 +40,7 @@
         /// <summary>
         /// Extent and the relative and absolute start and end points describe which part of the
         /// member is loaded; the four positions are nullable, so unused ones can stay null.
+        /// A start without its end, or the reverse, is reported by <see cref="DescribeLoadDataIssues"/>.
         /// </summary>
         public ExtentOfForceOnBeam Extent { get; set; }        
         public double? StartPointRelative { get; set; }
@@ -54,6 +57,36 @@
         public double ScaleValue => Distribution != CurveDistribution.Uniform
             ? Math.Max(Math.Abs(Value1), Math.Abs(Value2 ?? 0))
             : Math.Abs(Value1);
+
+        /// <summary>
+        /// Lists in readable sentences which load values are skipped or filled in by
+        /// <see cref="ScaleValue"/> and which positions are only half set. The list is empty when
+        /// there is nothing to report; the load itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> DescribeLoadDataIssues()
+        {
+            var issues = new List<string>();
+
+            if (Distribution == CurveDistribution.Uniform)
+            {
+                // An equal second value loses nothing, so only a differing one is worth a message.
+                if (Value2.HasValue && Value2.Value != Value1)
+                {
+                    issues.Add(FormattableString.Invariant(
+                        $"{nameof(Value2)} = {Value2} does not count towards {nameof(ScaleValue)}: the distribution is {Distribution} and only {nameof(Value1)} = {Value1} is read."));
+                }
+            }
+            else if (!Value2.HasValue)
+            {
+                issues.Add(FormattableString.Invariant(
+                    $"{nameof(Value2)} is missing and counts as 0 in {nameof(ScaleValue)}: the distribution is {Distribution} and {nameof(Value1)} = {Value1}."));
+            }
+
+            AddHalfSetRange(issues, nameof(StartPointRelative), StartPointRelative, nameof(EndPointRelative), EndPointRelative);
+            AddHalfSetRange(issues, nameof(StartPointAbsolute), StartPointAbsolute, nameof(EndPointAbsolute), EndPointAbsolute);
+
+            return issues;
+        }
 
         /// <inheritdoc/>
         public BimPlusStructuralCurveMember ReferenceMember { get; set; }
@@ -98,5 +131,17 @@
 
         /// <inheritdoc/>
         public string Member2DRegionName { get; set; }
+
+        private static void AddHalfSetRange(List<string> issues, string startName, double? start, string endName, double? end)
+        {
+            if (start.HasValue == end.HasValue)
+            {
+                return;
+            }
+
+            var setName = start.HasValue ? startName : endName;
+            var missingName = start.HasValue ? endName : startName;
+            issues.Add(FormattableString.Invariant($"{setName} = {start ?? end} is set, but {missingName} is missing."));
+        }
     }
 }
